The forge tests pin every hit-related behaviour to one number. The hammers are only ever tried against a two-hit nail. The nail test only uses three hits and checks just the first and last weight. The bar test only checks one nail against a total of 4. An off-by-one in the weight per hit or in the bar share would pass for these values and fail for others. The claim that a hammer hits only when released is also not checked on the pass back.

The hit-count cases should cover several nail sizes and bar totals, check the weight after every hit, and check that nails keep separate counts.

The hammer tests run through Strike. It builds a nail with `Nail(n, 2)`, hovers the hammer over it, moves the mouse 200 pixels left and back, taps the mouse button, and returns the weight read before the tap, the weight after it, whether the swing flag was raised and cleared, and whether the hammer ended on the nail. Both hammer facts expect `(0, 50, true, true)`. Because the nail always needs two hits, the only thing the hit weight shows is that one hit gives half of 100. A hammer or nail that always adds 50 per hit, or computes the share from a fixed count, passes just as well.

The same holds for the nail test tagged J35. It builds a three-hit nail, checks 33 after the first hit, then fires two more hits without looking and checks 100 at the end. The middle step is never read. So a nail that jumps from 33 straight to 100 on its second hit, and fires its finish event one hit early, fails only on the finish count. It would not fail at all if the early finish were paired with a late destroy.

The bar test, J33, finishes one one-hit nail against a total of 4 and checks `.25`. Any code that fills by a quarter passes, whatever the total. The test name states this one case outright.

The hammer sequence also has a gap in what it claims. The comments say the hammer hits only when released, but Strike reads the weight only before the leftward move. The weight after the hammer has been dragged back to its starting spot, still with no click, is never looked at. If moving back across the nail registered a contact, idle would still read 0 and the tap would then push the weight past 50. With a two-hit nail that would finish the nail rather than show a clean wrong number. Reading the weight after that pass closes the gap directly.

I prefer xUnit theories with inline data over copying the facts. The file already imports Xunit, and `[Theory]` with `[InlineData]` comes from the same library, so nothing new is needed. Each existing case stays as one row of its theory, so no check is dropped. Strike takes the hit count as an optional last parameter defaulting to 2, so any call that leaves it out behaves exactly as today. The nail it builds becomes `Nail(n, hits)`.

For the hammers I give the expected weight as an explicit second column: 2 with 50, 3 with 33, 4 with 25. I do not compute it, because a reader of a hammer test should see the number the nail must show. I leave out one hit on purpose. A one-hit nail finishes on the tap and is probably destroyed, and Strike reads W on the nail after the half-second run. On a removed object that read means nothing, and the finishing path already has its own nail tests. The return tuple gains a `back` field between idle and hit, and both hammer facts expect `(0, 0, weight, true, true)` with the camera effect counter still at exactly 1.

For the nail theory I need the weight after k of n hits. A small helper beside W makes that readable: `Share(k, hits)` rounds `100.0 * k / hits` with the same Math.Round that W uses. This rests on an inference. The existing docs call 33 "100/3 rounded", and three hits reach exactly 100, so the nail probably adds an even float share per hit, not an integer one. Integer steps of 33 would end at 99.

I checked that no row lands on a rounding tie, where banker's rounding could disagree with an accumulated float. With 2 hits the steps are 50. With 4 they are 25, 50 and 75. With 5 they are 20, 40, 60 and 80. With 3 they are 33.33 and 66.67, and the accumulated float is about 66.666664, so W reads 67 and Share reads 67.

Take a three-hit nail. Today the test reads 33 after hit one, nothing after hit two, and 100 with one finish after hit three. With the theory, the loop runs for k from 1 to hits minus 1. It fires one hit and then checks `(Share(k, hits), 0, k)` against the weight, the finish counter and the one-shot count. For three hits that means (33, 0, 1) and then (67, 0, 2). The final hit and a frame then expect `(100, 1, hits, hits, true)`. For four hits the steps are (25, 0, 1), (50, 0, 2) and (75, 0, 3), then (100, 1, 4, 4, true).

The first row for three hits is the old first assertion, so nothing is loosened. The last assertion keeps reading W before the null check, in the same order as before. I add 2 and 5 as extra rows, and 4 as well.

The bar theory takes a nail count, a total and the expected fill. It builds that many one-hit nails with the same `Enumerable.Range(...).Select(_ => Nail(default, 1))` pattern the camera test already uses. It fires each nail once, runs 0.2 seconds as before, and compares fillAmount exactly, as the original did.

I keep the rows to one-hit nails for a reason. The workType test shows that the relation between a nail's hits and the bar is not simply hits over total once nails have more than one hit. With one-hit nails, any sensible reading gives nails over total. The rows are (1, 4, .25), the original case, then (2, 4, .5), (3, 4, .75), (1, 2, .5) and (1, 5, .2). All of these but .2 are exact in float, and .2 comes from a single nail, so whether the bar divides once or adds a fixed share per nail, exact equality stays safe. The old name mentions a quarter and four hits, which no longer holds for every row, so I rename the method and keep the J33 tag.

One more case is cheap and tests something none of the existing tests isolate: nails keep separate counts. Two two-hit nails are built. After one hit on the first, it must read 50, the second must read 0, and nothing has finished. Two hits on the second and a frame later, exactly one finish has fired, the second nail is gone, and the first still reads 50 and still exists. If the hit count were ever shared, for example static, the first nail would finish early or the second would read 50 before being touched.

The remaining comments need care. The header gains a sentence about Share and about the hit-count cases running as theories. The comment on Strike now describes the nail's hit count and the three weights it returns. The comment before the leftward move says the nail must still read 0 after that pass.

The doc blocks for both hammer theories list the expected weights per hit count. The nail theory's doc spells out the steps for three and four hits. The bar theory's doc names its fractions.

The camera, part, magnet and scene tests are untouched. Their numbers depend on timing and layout rather than on hit counts, so rows over hit counts would add nothing to them.

@@ -4,8 +4,9 @@
  * a camera stepping through viewpoints, and a magnet snapping a body into place. Each test builds
  * objects inside Host.Build or Host.Scene, often hooks counters onto the game's static events, and
  * then drives mouse, keys and time through Host. It then checks blend shape weights, positions,
- * counters and bar fill. Nail, Bar and Hammer assemble the needed components, and Strike runs one
- * hammer sequence shared by both hammer kinds.
+ * counters and bar fill. Nail, Bar and Hammer assemble the needed components, Strike runs one
+ * hammer sequence shared by both hammer kinds, and Share gives the weight a nail should read after
+ * some of its hits. Cases that depend on hit counts or bar totals run as theories over several.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     static int W(Component c, int i = 0) => (int)Math.Round(c.GetComponent<SkinnedMeshRenderer>().GetBlendShapeWeight(i));
 
     /// <summary>
+    /// The weight W should read once k of a nail's hits have landed: an even share of 100 per hit,
+    /// rounded, so 1 of 3 reads 33 and 2 of 3 reads 67.
+    /// </summary>
+    static int Share(int k, int hits) => (int)Math.Round(100.0 * k / hits);
+
+    /// <summary>
     /// The nail gets the renderer that W reads and a box collider, and its hit count goes through
     /// Set on "amountOfHits".
     /// </summary>
@@ -60,12 +67,13 @@
         return h;
     }
 
-    // The hammer, 2 left of a 2-hit nail, goes onto it unreleased, back, then released: the nail's weight after each pass.
-    static (int idle, int hit, bool swung, bool onNail) Strike<T>(Vector3 n, Vector3 cam, float pitch, bool child) where T : Component
+    // The hammer, 2 left of a nail needing hits hits (two by default), goes onto it unreleased,
+    // back, then released: the nail's weight after each pass.
+    static (int idle, int back, int hit, bool swung, bool onNail) Strike<T>(Vector3 n, Vector3 cam, float pitch, bool child, int hits = 2) where T : Component
     {
         MoveOnClick nail = null;
         T h = null;
-        Host.Build(() => { nail = Nail(n, 2); h = Hammer<T>(n - V(2, 0, 0), cam, pitch, child); });
+        Host.Build(() => { nail = Nail(n, hits); h = Hammer<T>(n - V(2, 0, 0), cam, pitch, child); });
         var a = h.GetComponent<Animator>();
         // In the forge layout the camera is 5.4 above and looks straight down at 90 degrees, so at
         // the nail's depth it sees 5.4 units above and below centre. Over 540 pixels of half a
@@ -75,9 +83,10 @@
         Host.Run(.5f);
         int idle = W(nail);
         // A 200 pixel move left takes the forge hammer back 2 units, onto its starting spot beside
-        // the nail.
+        // the nail. Still with no click, the nail must read 0 after this pass too.
         Host.Mouse(760, 540);
         Host.Run(.5f);
+        int back = W(nail);
         Host.Mouse(960, 540);
         // IsHit is read straight after the tap so the swing is caught before it resets.
         Host.Tap(KeyCode.Mouse0);
@@ -85,31 +94,38 @@
         Host.Run(.5f);
         // swung holds only when IsHit was set by the tap and cleared half a second later; onNail
         // requires the hammer to end exactly on the nail.
-        return (idle, W(nail), swung && !a.GetBool("IsHit"), h.transform.position == n);
-    }
-
-    /// <summary>
-    /// Expects no hit while hovering, one hit taking the two-hit nail to 50, a finished swing, and
-    /// the camera effect event raised exactly once.
-    /// </summary>
-    [Fact] // J30
-    public void ForgeHammerFollowsTheMouseOnItsPlaneAndHitsOnlyWhenReleased()
+        return (idle, back, W(nail), swung && !a.GetBool("IsHit"), h.transform.position == n);
+    }
+
+    /// <summary>
+    /// Expects no hit while hovering or moving back, one hit taking the nail to its share of 100
+    /// (50 for two hits, 33 for three, 25 for four), a finished swing, and the camera effect event
+    /// raised exactly once.
+    /// </summary>
+    [Theory] // J30
+    [InlineData(2, 50)]
+    [InlineData(3, 33)]
+    [InlineData(4, 25)]
+    public void ForgeHammerFollowsTheMouseOnItsPlaneAndHitsOnlyWhenReleased(int hits, int weight)
     {
         int fx = 0;
         ForgeHammerHandler.PerformCameraEffect += () => fx++;
-        Assert.Equal(((0, 50, true, true), 1), (Strike<ForgeHammerHandler>(V(0, 0, 0), V(0, 5.4f, 0), 90, false), fx));
+        Assert.Equal(((0, 0, weight, true, true), 1), (Strike<ForgeHammerHandler>(V(0, 0, 0), V(0, 5.4f, 0), 90, false, hits), fx));
     }
 
     /// <summary>
     /// Same sequence with the camera at the origin looking along z, the nail 3.5 ahead and the
-    /// trigger on the hammer's child head.
-    /// </summary>
-    [Fact] // J34
-    public void HammerFollowsTheMouseAtDepthAndItsHeadHitsOnlyWhenReleased()
+    /// trigger on the hammer's child head, for nails of two, three and four hits.
+    /// </summary>
+    [Theory] // J34
+    [InlineData(2, 50)]
+    [InlineData(3, 33)]
+    [InlineData(4, 25)]
+    public void HammerFollowsTheMouseAtDepthAndItsHeadHitsOnlyWhenReleased(int hits, int weight)
     {
         int fx = 0;
         HammerHandler.PerformCameraSwingEffect += () => fx++;
-        Assert.Equal(((0, 50, true, true), 1), (Strike<HammerHandler>(V(0, 0, 3.5f), V(0, 0, 0), 0, true), fx));
+        Assert.Equal(((0, 0, weight, true, true), 1), (Strike<HammerHandler>(V(0, 0, 3.5f), V(0, 0, 0), 0, true, hits), fx));
     }
 
     /// <summary>
@@ -259,41 +275,75 @@
     }
 
     /// <summary>
-    /// A one-hit nail finishing against a total of 4 fills the bar by a quarter, 0.25.
-    /// </summary>
-    [Fact] // J33
-    public void BarFillsAQuarterForEachFinishedNailOfFourHits()
-    {
-        MoveOnClick n = null;
+    /// Each finished one-hit nail fills the bar by one part of its total: one nail against 4 fills
+    /// a quarter, two a half and three three quarters; one against 2 fills a half and one against
+    /// 5 a fifth.
+    /// </summary>
+    [Theory] // J33
+    [InlineData(1, 4, .25f)]
+    [InlineData(2, 4, .5f)]
+    [InlineData(3, 4, .75f)]
+    [InlineData(1, 2, .5f)]
+    [InlineData(1, 5, .2f)]
+    public void BarFillsOnePartOfItsTotalForEachFinishedNail(int nails, int total, float fill)
+    {
+        MoveOnClick[] n = null;
         Image bar = null;
-        Host.Build(() => { n = Nail(default, 1); bar = Bar("totalAmountOfHits", 4); });
-        Host.Frame();
-        n.OnTriggerActivated(null);
+        Host.Build(() => { n = Enumerable.Range(0, nails).Select(_ => Nail(default, 1)).ToArray(); bar = Bar("totalAmountOfHits", total); });
+        Host.Frame();
+        foreach (MoveOnClick x in n) x.OnTriggerActivated(null);
         Host.Run(.2f);
-        Assert.Equal(.25f, bar.fillAmount);
-    }
-
-    /// <summary>
-    /// The first of three hits gives weight 33 (100/3 rounded) and one sound but no finish. After
-    /// the third hit the weight is 100, with one finish event, three camera effects and three
-    /// one-shot sounds, and the nail is gone a frame later.
-    /// </summary>
-    [Fact] // J35
-    public void NailTakesItsHitsWithSoundThenFinishesAndGoes()
+        Assert.Equal(fill, bar.fillAmount);
+    }
+
+    /// <summary>
+    /// Every hit before the last adds an even share of 100 to the weight and plays one sound, but
+    /// nothing finishes: three hits read 33 (100/3 rounded) and then 67, four read 25, 50 and 75.
+    /// After the last hit the weight is 100, with one finish event and one camera effect and one
+    /// one-shot sound per hit, and the nail is gone a frame later.
+    /// </summary>
+    [Theory] // J35
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void NailTakesItsHitsWithSoundThenFinishesAndGoes(int hits)
     {
         AudioSource au = null;
         MoveOnClick n = null;
-        Host.Build(() => { au = Sounds(); n = Nail(default, 3); });
+        Host.Build(() => { au = Sounds(); n = Nail(default, hits); });
         int done = 0, fx = 0;
         MoveOnClick.OnNailFinished += () => done++;
         MoveOnClick.PerformCameraEffect += () => fx++;
         Host.Frame();
+        for (int k = 1; k < hits; k++)
+        {
+            n.OnTriggerActivated(null);
+            Assert.Equal((Share(k, hits), 0, k), (W(n), done, au.oneShots));
+        }
         n.OnTriggerActivated(null);
-        Assert.Equal((33, 0, 1), (W(n), done, au.oneShots));
-        n.OnTriggerActivated(null);
-        n.OnTriggerActivated(null);
-        Host.Frame();
-        Assert.Equal((100, 1, 3, 3, true), (W(n), done, fx, au.oneShots, n == null));
+        Host.Frame();
+        Assert.Equal((100, 1, hits, hits, true), (W(n), done, fx, au.oneShots, n == null));
+    }
+
+    /// <summary>
+    /// Two two-hit nails keep their own counts: one hit on the first reads 50 there and 0 on the
+    /// second, and only the second, after both of its hits, finishes and goes.
+    /// </summary>
+    [Fact]
+    public void NailsCountTheirOwnHitsAndFinishAlone()
+    {
+        MoveOnClick[] n = null;
+        Host.Build(() => n = new[] { Nail(default, 2), Nail(default, 2) });
+        int done = 0;
+        MoveOnClick.OnNailFinished += () => done++;
+        Host.Frame();
+        n[0].OnTriggerActivated(null);
+        Assert.Equal((50, 0, 0), (W(n[0]), W(n[1]), done));
+        n[1].OnTriggerActivated(null);
+        n[1].OnTriggerActivated(null);
+        Host.Frame();
+        Assert.Equal((50, 1, true, false), (W(n[0]), done, n[1] == null, n[0] == null));
     }
 
     /// <summary>
